The report on cached autodiscover files is meant to show whether a mailbox points at Office365. Today it names an endpoint only when a file has a MailStore node, and then prints the first external URL found anywhere in the file. RPC-style responses and redirects show nothing, a file with an address but no display name runs into the next entry, and unreadable files are not marked.

Every cached file should show each server or mailbox URL it offers, labelled by protocol, and any redirect target. It should say so plainly when there is no endpoint or the file cannot be read.

The summary on CaptureAutodiscoverFileInfo promises three things: newest files first, the address and display name, and the RPC endpoint so that a reader can tell whether the mailbox is on Office365. The third promise is the one the code does not keep. The only endpoint logic looks for an nsa:MailStore node under nsa:Account/nsa:Protocol, and when there is one it writes an nsa:ExternalUrl. A response that describes its connection through a server name, which is how the RPC protocols do it, has no MailStore, so the report falls silent exactly where the summary says it should speak.

The MailStore branch is also looser than it looks. Having established that some MailStore exists, it runs descendant::nsa:ExternalUrl over the whole document and takes the first hit. That hit need not belong to the MailStore. An address book entry in the same protocol can carry an ExternalUrl of its own, and if the MailStore offers only an internal URL, the address book's URL is what gets printed, with no label to warn the reader.

If there is no ExternalUrl at all, SelectSingleNode returns null, the cast to XmlElement passes the null through, and reading InnerText throws a NullReferenceException. The catch logs that as a problem processing the file, at Verbose, and the report itself shows no sign of it. A perfectly valid file with only an internal URL therefore looks like one with no endpoint.

There is a smaller layout fault just above. The address is written with AppendFormat, which adds no line break, and only the display name line ends the row. When the DisplayName node is missing and no MailStore line follows, the row stays open and whatever is appended next lands on it, which for a multi-file report is the next file's name.

Take a concrete RPC file: address user1, display name User One, and two protocols, one with Type EXCH and Server mbx-a, the other with Type EXPR and Server proxy-b. The present lines write the user1 row with 'User One' and stop, because no MailStore exists. With the new lines the same row appears unchanged, followed by "EXCH server: mbx-a" and "EXPR server: proxy-b", each on its own line and indented by a tab and a space like the rest.

Now take a file whose single protocol has the attribute Type set to mapiHttp, a MailStore with only InternalUrl A, and an AddressBook with ExternalUrl B. Today the report prints B, which is not the mailbox endpoint. Afterwards it prints "mapiHttp internal: A" and nothing about B, because the URL queries run relative to the protocol node and go through nsa:MailStore. If the MailStore has ExternalUrl C as well, both appear, external first.

I want to walk the protocol nodes one by one rather than extend the single document-wide query. Widening the XPath with a union over Server and ExternalUrl would collect the values but lose which protocol each came from, and that is the useful part: an EXCH server and an EXPR server mean different things to someone diagnosing a migration. Starting from each nsa:Protocol directly under the account also keeps out protocol elements nested deeper, which describe other services.

The type of a protocol can be given in two ways, as a Type attribute or as a Type child element. I check the attribute first and then the element, and fall back to the word "unknown" when neither is there. Dropping an endpoint because its type is missing would bring back the silence I am trying to remove, so a labelled unknown is the better outcome.

Redirects deserve a line too. An autodiscover response may hold no connection settings and only say where to ask next, through RedirectAddr or RedirectUrl under the account. In a migration that is arguably the most telling content a cached file can have, since it probably explains why Outlook goes on to another service. The report shows the target behind the label "redirect", and counts it as something found.

When neither a redirect nor an endpoint turns up, the report says "no endpoint in this file". For a file that throws, the catch keeps its existing Verbose log call and additionally puts "could not be read" and the exception message into the report. That makes three situations distinguishable that today can look alike: nothing usable in the file, a broken file, and a file that the old code merely failed to describe. Empty or blank Server and URL elements are skipped, so they do not pass for an endpoint.

I considered adding an explicit yes or no verdict on Office365. It would need a list of host names baked into this class, which goes stale and would mislead for hybrid or regional setups. Showing every endpoint with its label gives the reader the evidence and leaves the judgement with them, so the summary wording changes to say that.

The public signature stays as it is, including the ref StringBuilder, and the result is still only appended to. I know of one caller, which passes a builder named sbBefore, so the text is probably meant for a log or a support record. What that caller notices is extra lines and a label in front of the URL that used to stand alone. I should still check that nothing parses that bare URL line.

The address and display name row keeps its exact shape when both nodes are present, and a lone display name also prints as before. The one difference there is that a lone address now ends its line. The two XPath prefixes keep their meaning, but the queries now live in several private helpers, so the comment on the namespace constants has to describe the report as a whole, and the shared user and account paths become constants beside them instead of being repeated in each query.

A test should feed small XML files through the report and pin the text: an EXCH and EXPR pair, a MailStore with only an internal URL next to an address book external URL, a redirect, an account with no protocol, a file with an address but no display name followed by a second file, and malformed XML. The second and fifth matter most, since they are the cases where the present output is wrong and not merely thin. The folder is resolved inside the method, so such tests probably need a prepared user profile, or calls to the helpers through reflection.

@@ -2,7 +2,8 @@
  * Manages the files Outlook keeps in the current user's Local AppData\Microsoft\Outlook folder. It
  * deletes cached *Autodiscover.xml files for one address or for all, renames a mailbox's .ost and
  * .nst data files to .old names, and checks whether a new .ost or .nst was written after a given
- * time. It also writes a report of the cached autodiscover files into a caller's StringBuilder.
+ * time. It also writes a report of the cached autodiscover files, with the endpoints and redirects
+ * each one holds, into a caller's StringBuilder.
  * Each public method resolves the folder itself through RegistryHelper and shares no state with
  * the others. Exceptions are logged through ClientAppLogging rather than rethrown, and locked
  * files are retried: TryDeleteFile pauses between attempts and RenameOstFiles closes Outlook
@@ -23,9 +24,12 @@
     public class OutlookFileManagement
     {
         /// <summary>
-        /// Namespace URIs bound to the prefixes ns and nsa in CaptureAutodiscoverFileInfo. The
-        /// XPath queries there match only elements in these namespaces.
-        /// </summary>
+        /// XPath of the user and account elements of a cached response. The prefixes ns and nsa
+        /// are bound in CaptureAutodiscoverFileInfo to the two namespace URIs below, and the
+        /// queries of the report match only elements in these namespaces.
+        /// </summary>
+        private const string UserPath = "descendant::ns:Autodiscover/nsa:Response/nsa:User";
+        private const string AccountPath = "descendant::ns:Autodiscover/nsa:Response/nsa:Account";
         private const string AutodiscoverNS = @"http://schemas.microsoft.com/exchange/autodiscover/responseschema/2006";
         private const string AutodiscoverNA = @"http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a";
 
@@ -287,13 +291,16 @@
         /// Report all the autodiscover file information 
         /// - sorted with newest files first
         /// - display the AutoDiscoverSMTPAddress and DisplayName 
-        /// - display the RPC endpoint to see if we are an Office365 endpoint or not
+        /// - display the server or mailbox URLs of every protocol, labelled with the protocol type,
+        ///   so the reader can see if we are an Office365 endpoint or not
+        /// - display the redirect target if the response only points to another address or URL
         /// </summary>
         /// <param name="result"></param>
         public static void CaptureAutodiscoverFileInfo(ref StringBuilder result)
         {
             // result is only appended to, never cleared. A file that fails to load or parse still
-            // adds its name line, is logged at Verbose, and the next file is processed.
+            // adds its name line and a line with the reason, is logged at Verbose, and the next
+            // file is processed.
             try
             {
                 ClientAppLogging.Log("Capturing Autodiscover File Info if there are any autodiscover files", TraceEventType.Verbose);
@@ -322,34 +329,21 @@
 
                             doc.Load(file.FullName);
 
-                            // Find the smtp address node(s) from the autodiscover.xml file.
-                            XmlNodeList xmlNodeList = doc.SelectNodes("descendant::ns:Autodiscover/nsa:Response/nsa:User/nsa:AutoDiscoverSMTPAddress", nsmgr);
-                            if (xmlNodeList != null && xmlNodeList.Count > 0)
-                            {
-                                // AppendFormat adds no line break, so the SMTP address and the
-                                // display name below end up on one line after the file line.
-                                result.AppendFormat("\t {0}", xmlNodeList[0].InnerText);
-                            }
-
-                            xmlNodeList = doc.SelectNodes("descendant::ns:Autodiscover/nsa:Response/nsa:User/nsa:DisplayName", nsmgr);
-                            if (xmlNodeList != null && xmlNodeList.Count > 0)
-                            {
-                                result.AppendLine(String.Format("\t '{0}'", xmlNodeList[0].InnerText));
-                            }
-
-                            // An ExternalUrl is written only when the response has a MailStore
-                            // protocol node. SelectSingleNode then takes the first nsa:ExternalUrl
-                            // in document order, anywhere in the file.
-                            XmlNodeList xmlNodeListEmailProt = doc.SelectNodes("descendant::ns:Autodiscover/nsa:Response/nsa:Account/nsa:Protocol/nsa:MailStore", nsmgr);
-                            if (xmlNodeListEmailProt != null && xmlNodeListEmailProt.Count > 0)
-                            {
-                                XmlNode parent = doc.SelectSingleNode("descendant::nsa:ExternalUrl", nsmgr);
-                                result.AppendLine(String.Format("\t {0}", ((XmlElement)parent).InnerText));
+                            AppendUser(result, doc, nsmgr);
+
+                            // A response normally holds either a redirect or protocol settings.
+                            // Both are looked for, so a file with neither can be marked as such.
+                            int entries = AppendRedirects(result, doc, nsmgr);
+                            entries += AppendProtocolEndpoints(result, doc, nsmgr);
+                            if (entries == 0)
+                            {
+                                result.AppendLine("\t no endpoint in this file");
                             }
                         }
                         catch (Exception ex)
                         {
                             ClientAppLogging.Log(String.Format("There was a problem processing autodiscover file {0} {1}", file.Name, ex), TraceEventType.Verbose);
+                            result.AppendLine(String.Format("\t could not be read: {0}", ex.Message));
                         }
                     }
                 }
@@ -362,6 +356,83 @@
             {
                 ClientAppLogging.Log("Exception in CaptureAutodiscoverFileInfo " + ex.Message, TraceEventType.Error);
             }
+        }
+
+        /// <summary>
+        /// Writes the SMTP address and the display name on one line. Either may be missing; the
+        /// line is ended whenever at least one of them was written.
+        /// </summary>
+        private static void AppendUser(StringBuilder report, XmlDocument doc, XmlNamespaceManager nsmgr)
+        {
+            XmlNode smtpAddress = doc.SelectSingleNode(UserPath + "/nsa:AutoDiscoverSMTPAddress", nsmgr);
+            XmlNode displayName = doc.SelectSingleNode(UserPath + "/nsa:DisplayName", nsmgr);
+            if (smtpAddress == null && displayName == null)
+            {
+                return;
+            }
+
+            if (smtpAddress != null)
+            {
+                report.AppendFormat("\t {0}", smtpAddress.InnerText);
+            }
+            if (displayName != null)
+            {
+                report.AppendFormat("\t '{0}'", displayName.InnerText);
+            }
+            report.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes the address or URL the response redirects to. Returns the number of lines written.
+        /// </summary>
+        private static int AppendRedirects(StringBuilder report, XmlDocument doc, XmlNamespaceManager nsmgr)
+        {
+            int count = 0;
+            count += AppendEntry(report, "redirect", doc.SelectSingleNode(AccountPath + "/nsa:RedirectAddr", nsmgr));
+            count += AppendEntry(report, "redirect", doc.SelectSingleNode(AccountPath + "/nsa:RedirectUrl", nsmgr));
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the endpoints of every protocol directly under the account: the server name of
+        /// RPC-style protocols and the mailbox URLs of protocols with a MailStore. Returns the
+        /// number of lines written.
+        /// </summary>
+        private static int AppendProtocolEndpoints(StringBuilder report, XmlDocument doc, XmlNamespaceManager nsmgr)
+        {
+            int count = 0;
+            foreach (XmlNode protocol in doc.SelectNodes(AccountPath + "/nsa:Protocol", nsmgr))
+            {
+                string type = GetProtocolType(protocol, nsmgr);
+                count += AppendEntry(report, type + " server", protocol.SelectSingleNode("nsa:Server", nsmgr));
+                // The URLs are read below MailStore only, because other elements of the same
+                // protocol, such as the address book, have an ExternalUrl of their own.
+                count += AppendEntry(report, type + " external", protocol.SelectSingleNode("nsa:MailStore/nsa:ExternalUrl", nsmgr));
+                count += AppendEntry(report, type + " internal", protocol.SelectSingleNode("nsa:MailStore/nsa:InternalUrl", nsmgr));
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The protocol type is either a Type attribute or a Type child element.
+        /// </summary>
+        private static string GetProtocolType(XmlNode protocol, XmlNamespaceManager nsmgr)
+        {
+            XmlNode type = protocol.SelectSingleNode("@Type", nsmgr) ?? protocol.SelectSingleNode("nsa:Type", nsmgr);
+            return type == null ? "unknown" : type.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Writes one labelled line and returns 1, or returns 0 if the node is missing or blank.
+        /// </summary>
+        private static int AppendEntry(StringBuilder report, string label, XmlNode node)
+        {
+            if (node == null || node.InnerText.Trim().Length == 0)
+            {
+                return 0;
+            }
+            report.AppendLine(String.Format("\t {0}: {1}", label, node.InnerText.Trim()));
+            return 1;
         }
 
         /// <summary>
